The credits screen is a staff roll, yet nothing on it rolls: once the screen has faded in, the text sits still until the player drags it, and a long list is easily left half read. The names should move upward by themselves at a steady pace after a short pause, and come to rest when the last line is in view. The player must stay in charge: touching or scrolling the list holds it, and it carries on from there a moment later. Going back stops it. Pace and pause should be adjustable on the prefab, with a way to turn the movement off.

The screen prepares everything a staff roll needs and then leaves it standing. Init sizes m_Content to the full height of the stacked sections, asks ScreenManager for a fade-in, and the completion callback does one thing: it hands m_ScrollObj to the tutorial. Nothing in that callback gives the content any motion, so moving the text is left to the player's finger, probably through a scroll view around m_Content, since the field is headed as scroll content.

The natural starting point is that same fade-in callback. Starting earlier would spend part of the pause behind the fade, and the player would see the first section already on its way. I keep the tutorial call first and start the roll after it, so the tutorial still receives the same argument at the same moment.

I want a coroutine and not an Update method. OptionCredit derives from BaseMenu, and BaseMenu may well have an Update of its own; a second one here could hide it and quietly break something shared by every menu. A coroutine touches nothing in the base class and ends by itself when the object is destroyed, which also covers leaving the screen by some route other than OnBack.

For the motion itself I weigh driving a ScrollRect by its normalized position against moving m_Content directly. The normalized value depends on how much text there is, so a constant pace has to be converted through the hidden length anyway, and I would have to find a component that this class holds no reference to. Moving m_Content by a distance is simpler and gives the same speed for a short list and a long one.

To know when to stop I need how much content is still below the window. I take the bottom edge of the parent's rect and subtract the bottom edge of the content, both in the parent's space. This holds for any pivot or anchor setting, because rect.yMin is already relative to the pivot. It does assume that the parent of m_Content is the visible window, which is the usual scroll view arrangement but should be checked on the prefab.

Take the height of 305 that the Init comment works out, and suppose the window is 200 high, both with their pivot at the top. At the start the content has a local y of 0 and its bottom edge at -305, while the window's bottom is at -200. Under the present code local y stays 0 for as long as the player does nothing, and 105 units remain out of sight.

Under the new code the same screen waits 2 seconds and then advances 40 units per second, which is about 0.67 units in a frame at 60 frames per second. The hidden part of 105 units is used up after roughly 2.6 seconds of movement, and local y ends at 105. Each step is the smaller of the frame's distance and what is still hidden, so a long frame cannot push the last line past the bottom edge.

With the same 305 units in a window 400 high, the hidden height comes out as -95. The step is then not positive and MoveContent returns without touching the position, so a roll that already fits stays where it is. The same check covers a list the player has pulled beyond its end: the automatic movement does not add to the overshoot.

Player control is the delicate part. Checking only whether a finger is down would miss the glide after a flick, and the roll would start pushing while the list is still coasting. So I also remember where the content was last left and compare: if it is somewhere else by more than a small tolerance, somebody else moved it. That catches the glide, a mouse wheel and a scrollbar alike. The pressed check is still needed for a finger resting on the text without moving it.

Whenever either condition holds, the pause starts again in full and the current position becomes the new reference. The movement always works from the content's actual position, so it continues from where the player left it. Someone who scrolls back up after the end gets the roll again from that point after the pause, which seems the right reading of a staff roll. The remembered position is read back after each step, since a RectTransform may round what it is given, and a tolerance of 0.1 units keeps such rounding from passing as a player's hand.

Pace and pause belong on the prefab next to the other serialized fields, because a designer will want to tune them against the real text. The menu is loaded from a prefab named OptionCredit, and that prefab has no stored values for new fields, so Unity keeps the initialisers: 40 units per second and 2 seconds. The movement therefore appears without the asset being saved again. A speed of zero or less means the coroutine is never started, which gives the off switch without a separate checkbox.

Going back needs care on both sides of the fade. OnBack sets a flag before the fade-out starts, and the loop ends on it, so the text does not keep sliding while the screen darkens. The same flag is checked before starting, in case Back is accepted while the fade-in is still running and its callback arrives afterwards. The touch guard, the fade-out and the return to the main menu keep their present order.

One interaction remains to be checked: the tutorial is started just before the roll. Taps on it probably count as presses and restart the pause, but a player who reads a tutorial panel for longer than 2 seconds without touching anything may see the names move behind it. The callback offers no sign of the tutorial's end, so I accept this and do not guess at an interface. If it disturbs, a longer pause on the prefab softens it.

A play mode test should pin down the behaviour through the content's local position. It should be unchanged during the pause, grow at the set speed afterwards, and stop exactly when the hidden height reaches zero. A roll shorter than its window must never move, nor must any roll with speed 0. Shifting the content by hand partway should hold it for the full pause and then continue from the shifted place, and after OnBack the position should no longer change.

@@ -3,9 +3,11 @@
  * sections at blank lines, and CreditItemData parses each section into centered lines and
  * left/right column pairs. A CreditItem copy laid out from that data reports its own height.
  * OptionCredit.Init stacks the copies downward from below the header using each reported height
- * plus a fixed gap, then sizes the scroll content to the total. Going back fades out and then
- * loads the main menu.
+ * plus a fixed gap, then sizes the scroll content to the total. After the fade-in the content
+ * rolls upward by itself until its last line is in view, and it pauses whenever the player
+ * touches or scrolls it. Going back stops the roll, fades out and then loads the main menu.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -147,6 +149,12 @@
     // ----------------------------------------
     private const float SECTION_SPACING = 22f;
 
+    /// <summary>
+    /// Largest difference, in local units, between the remembered and the actual content position
+    /// that still counts as rounding. Anything larger means that the player scrolled.
+    /// </summary>
+    private const float MOVE_TOLERANCE = 0.1f;
+
     [UnityEngine.Header("--捲動Content")]
     [UnityEngine.SerializeField] private RectTransform m_Content;      //スタッフロールを入れる大元
 
@@ -159,15 +167,30 @@
 
     [UnityEngine.SerializeField] private GameObject m_ScrollObj; // チュートリアル用オブジェクト
 
+    [UnityEngine.Header("--自動捲動")]
+    [UnityEngine.Tooltip("Local units per second. 0 or less turns the automatic roll off.")]
+    [UnityEngine.SerializeField] private float m_AutoScrollSpeed = 40f;
+    [UnityEngine.Tooltip("Seconds to wait before the roll starts, and after the player lets go.")]
+    [UnityEngine.SerializeField] private float m_AutoScrollDelay = 2f;
+
     //スタッフロール文章をスクロールする項目
     //1つの文章は左右の列に分かれているのでサンプルを2列で作る
     private CreditItemData[] m_Items;
+
+    //自動スクロールの状態
+    // Seconds left before the roll moves again.
+    private float m_WaitTime;
+    // Local y of the content as the roll last left it, used to notice scrolling by the player.
+    private float m_LastContentY;
+    // Set once the player goes back; the roll neither starts nor continues after that.
+    private bool m_IsLeaving;
 
     /// <summary>
     /// Sets up the common UI, then creates one CreditItem per section under m_Content, walking
     /// height downward from minus the header height. For example, a 100-high header and items of
     /// 125 and 58 place them at -100 and -247 and leave height at -327. The content is then sized
     /// to 305, which drops the last trailing gap. Empty pieces from the split produce no item.
+    /// The automatic roll is started when the fade-in completes.
     /// </summary>
     public override void Init(Dictionary<string, object> hash)
     {
@@ -206,18 +229,113 @@
         //※Contentの起点高さが0 / 設置した高さが負の値（ローカル座標）になるので絶対値を算出する処理が入っています
         m_Content.sizeDelta = new Vector2(m_Content.sizeDelta.x, -(height + SECTION_SPACING));
 
-        // The tutorial for the scroll object starts only once the fade-in completes.
+        // The tutorial for the scroll object and the automatic roll start only once the fade-in
+        // completes.
         ScreenManager.FadeIn(
             () =>
             {
                 // チュートリアル開始
                 TutorialManager.TutorialProcessRun(new object[] { m_ScrollObj });
+
+                // 自動スクロール開始
+                StartAutoScroll();
             });
     }
 
+    /// <summary>
+    /// Starts the automatic roll with a full wait, unless it is turned off on the prefab or the
+    /// player has already gone back.
+    /// </summary>
+    private void StartAutoScroll()
+    {
+        if (m_AutoScrollSpeed <= 0f || m_IsLeaving)
+        {
+            return;
+        }
+
+        RestartWait();
+        StartCoroutine(AutoScroll());
+    }
+
+    /// <summary>
+    /// Runs once per frame until the player goes back. Any action by the player restarts the wait,
+    /// and when the wait is over the content moves on from wherever it is then.
+    /// </summary>
+    private IEnumerator AutoScroll()
+    {
+        while (!m_IsLeaving)
+        {
+            if (IsHeldByPlayer())
+            {
+                RestartWait();
+            }
+            else if (m_WaitTime > 0f)
+            {
+                m_WaitTime -= Time.deltaTime;
+            }
+            else
+            {
+                MoveContent(m_AutoScrollSpeed * Time.deltaTime);
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// True while the screen is pressed, and also while the content is not where the roll left it,
+    /// which covers the glide after a flick and the mouse wheel.
+    /// </summary>
+    private bool IsHeldByPlayer()
+    {
+        if (Input.GetMouseButton(0))
+        {
+            return true;
+        }
+        return Mathf.Abs(m_Content.localPosition.y - m_LastContentY) > MOVE_TOLERANCE;
+    }
+
+    private void RestartWait()
+    {
+        m_WaitTime = m_AutoScrollDelay;
+        m_LastContentY = m_Content.localPosition.y;
+    }
+
+    /// <summary>
+    /// Moves the content up by the given distance, but never further than its last line needs.
+    /// </summary>
+    private void MoveContent(float distance)
+    {
+        var step = Mathf.Min(distance, GetHiddenHeight());
+        if (step <= 0f)
+        {
+            return;
+        }
+
+        var pos = m_Content.localPosition;
+        m_Content.localPosition = new Vector3(pos.x, pos.y + step, pos.z);
+
+        // Read back instead of reusing the sum, since the RectTransform may round it.
+        m_LastContentY = m_Content.localPosition.y;
+    }
+
+    /// <summary>
+    /// Height of the content still below the visible area, which is the content's parent. For
+    /// example, a 305-high content at the top of a 200-high area gives 105. The result is zero or
+    /// negative when the end is in view.
+    /// </summary>
+    private float GetHiddenHeight()
+    {
+        var viewport = (RectTransform)m_Content.parent;
+        var contentBottom = m_Content.localPosition.y + m_Content.rect.yMin * m_Content.localScale.y;
+        return viewport.rect.yMin - contentBottom;
+    }
+
     protected override void OnBack()
     {
         base.OnBack();
+
+        // The roll stops here, so the text stands still during the fade-out.
+        m_IsLeaving = true;
 
         // Touch guard is switched on before the fade-out, and the main menu is loaded only from
         // the fade-out completion callback.
